Code that needs the signed-in main user has no reliable way to wait for it in UserContext. MainUser is set before that user's settings have been dealt with, so a reader can see a user whose load is still running, and before sign-in it only sees null. Offer an awaitable WaitForMainUserAsync, with an optional cancellation token, that gives the user once its load has finished. It should wait while nobody is signed in or a load is running, keep waiting through a sign-out, and never give a signed-out user to a later call. Existing members keep behaving as they do.

UserContext has one job: to say who the main user is and whether that user's load is done. LoadAsync does its work under _asyncLock. It assigns _mainUser first, then deals with the settings depending on whether the user has Info, and only after that sets IsLoaded. The MainUser property returns the field directly and takes no lock, so for the length of the settings step another thread can already read the new user. The lock serialises loads against each other, but it does nothing for readers.

A consumer today has three things to look at: MainUser, IsLoaded and the MainUserUpdated event. The first can be early, the second is a plain flag that has to be polled, and the event helps only someone who subscribed before it was raised. Combining them correctly means subscribing, re-checking the state, unsubscribing and handling cancellation, in every place that needs it. GameAutoService and the my-page view model read UserContext.MainUser?.Info?.UserId directly, so before sign-in they just get null. An awaitable on the context itself puts that logic where the ordering is known.

I hold the state in a TaskCompletionSource of MainUser that is completed with the user when a load finishes and is pending otherwise. The obvious alternative is to build the wait on top of MainUserUpdated, but its subscribers have to close the gap between checking the state and subscribing, and a throwing handler ahead of them in the invocation list would leave them hanging. Another option is to take _asyncLock inside the wait. That lets a caller sit out a running load, yet gives nothing to wait on when nobody is signed in. A completion source covers both situations with a single read.

The replacement rule matters most. At the start of LoadAsync, under the lock and before _mainUser changes, a source that is already completed is swapped for a fresh pending one. A source that is still pending is kept, because people may be waiting on it and replacing it would strand them. Once IsLoaded has been set, a non-null user completes the source. A null user leaves it pending, which is exactly the signed-out state.

Take a first sign-in with a user A. Under the present lines, a reader that looks during the settings step gets A from MainUser while IsLoaded is still false, and one that looks a moment earlier gets null and has to come back. Under the new lines a call to WaitForMainUserAsync at either moment gets a pending task, and that task yields A after IsLoaded has become true. A call made later, while A stays signed in, returns A without waiting.

Now take A signed in, then LoadAsync(null), then LoadAsync with a user B. The sign-out swaps the source completed with A for a pending one and does not complete it. A caller that starts waiting then is not handed A. The load of B finds the source pending, keeps it, and completes it with B, so that same caller receives B. Switching straight from A to B without a sign-out also works: the source completed with A goes away before _mainUser becomes B, so calls made during the switch wait for B. Reloading the same user makes new callers wait for the reload too, which seems right since its settings are being handled again.

If the settings step throws, LoadAsync propagates the exception as it does now and the source stays pending, so waiters carry on until a later load succeeds. I prefer that to faulting them, because the caller of LoadAsync already gets the exception and a retry is a sensible next step. A user without Info still counts as loaded, in line with how IsLoaded is set, so it completes the wait as well; the returned user can therefore have a null Info. I complete the source before the log line, so the log handler has no influence on waiters.

Completing the source under the lock is safe only if continuations do not run inline there. A waiter that called LoadAsync in its continuation would otherwise run inside the locked section. The source is therefore created with RunContinuationsAsynchronously. The field is volatile because the wait reads it without the lock. One consequence deserves a place in the documentation: a waiter may resume before the MainUserUpdated handlers have run.

For cancellation I race the load against a second source that the token completes, and dispose the registration when the race is over. Cancelling ends only that caller's wait with an OperationCanceledException; the shared source is untouched, so others keep waiting. If the user is already loaded, the user is returned even when the token is cancelled. I avoid the newer built-in task waiting helpers because the target framework is probably something to check first, and I spell out the System.Threading names in full, as the lock-holding method's signature already does for its Task.

Tests should pin down a wait begun before sign-in that completes with the user, a wait that survives a LoadAsync(null) and then yields the next user, a call after sign-out that stays pending, and a cancelled wait that throws while a parallel one still completes. A settings context that blocks would show that the wait does not finish while MainUser is already set. Since the class is static, each test should end with LoadAsync(null) to return it to the signed-out state. MainUser, IsLoaded and the event keep their present values and order, so existing callers need no change.

@@ -2,6 +2,7 @@
  * Static holder of the signed-in main user. Initialize hands it the setting context and log
  * handler. LoadAsync runs under an async lock: it sets the user, loads or clears that user's
  * settings and sets IsLoaded. It then raises MainUserUpdated outside the lock, with a null sender.
+ * WaitForMainUserAsync lets a caller await the user until such a load has finished.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,13 @@
         /// change together.
         /// </summary>
         private static readonly AsyncLock _asyncLock = new AsyncLock();
+
+        /// <summary>
+        /// Completed with the main user once its load has finished; pending while nobody is signed
+        /// in or a load is running. Replaced only under _asyncLock, and volatile because
+        /// WaitForMainUserAsync reads it without the lock.
+        /// </summary>
+        private static volatile System.Threading.Tasks.TaskCompletionSource<MainUser> _loadedUser = CreateLoadedUserSource();
         static IAppServiceContainer _appServiceContainer;
         static ISubUserInfoService _subUserInfoService;
         static IUserSettingContext _userSettingContext;
@@ -51,9 +59,48 @@
         public static event EventHandler<MainUserUpdatedEventArgs> MainUserUpdated;
 
         /// <summary>
-        /// The signed-in main user, or null before sign-in.
+        /// The signed-in main user, or null before sign-in. It is set before the user's settings
+        /// are loaded; await WaitForMainUserAsync to get the user after that.
         /// </summary>
         public static MainUser MainUser => _mainUser;
+
+        /// <summary>
+        /// Gives the main user once its load has finished: at once if it already has, otherwise
+        /// after the next load that sets a user. A sign-out in between does not end the wait.
+        /// The caller may resume before the MainUserUpdated handlers have run.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before a user was loaded.
+        /// </exception>
+        public static async System.Threading.Tasks.Task<MainUser> WaitForMainUserAsync(
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            var loaded = _loadedUser.Task;
+            if (!loaded.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                // Cancelling ends this wait only; the shared source stays pending for the others.
+                var canceled = new System.Threading.Tasks.TaskCompletionSource<bool>(
+                    System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+                {
+                    var first = await System.Threading.Tasks.Task.WhenAny(loaded, canceled.Task).ConfigureAwait(false);
+                    if (first != loaded)
+                        cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await loaded.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously, so completing the source under _asyncLock never runs
+        /// a waiter's code inside the lock.
+        /// </summary>
+        private static System.Threading.Tasks.TaskCompletionSource<MainUser> CreateLoadedUserSource()
+        {
+            return new System.Threading.Tasks.TaskCompletionSource<MainUser>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         /// <summary>
         /// The services loading a user works with, set once the container is built.
@@ -67,11 +114,18 @@
 
         /// <summary>
         /// Takes the user just signed in (null after sign-out) and loads that user's settings.
+        /// Callers of WaitForMainUserAsync get the user when that is done; after a sign-out, or if
+        /// loading throws, they wait for the next load.
         /// </summary>
         public static async System.Threading.Tasks.Task LoadAsync(MainUser mainUser)
         {
             using (await _asyncLock.LockAsync().ConfigureAwait(false))
             {
+                // A completed source belongs to the previous load. A pending one is kept, since
+                // callers may already be waiting on it.
+                if (_loadedUser.Task.IsCompleted)
+                    _loadedUser = CreateLoadedUserSource();
+
                 _mainUser = mainUser;
                 // Settings load only when the user has Info; a user without Info clears them yet
                 // still counts as loaded.
@@ -81,6 +135,8 @@
                     _userSettingContext?.Clear();
                 // IsLoaded follows whether a user is set, not whether settings were found.
                 IsLoaded = mainUser != null;
+                if (mainUser != null)
+                    _loadedUser.TrySetResult(mainUser);
                 _logHandler?.WriteLog($"[UserContext] main user loaded: {IsLoaded}");
             }
 
